Once the bot starts running to get out of the human's way, it stops listening. A further avoidance request during the run is ignored, so the bot keeps heading for a point that may no longer be clear. The run also ends only on arrival, a rally change or a human return, so a blocked bot keeps pushing.

While running, the bot should respond to new avoidance requests by changing destination, without jittering between points or redirecting endlessly. A run that stops making headway should end in the ready state. Rally changes and returned balls must still come first, and avoidance from standing must behave as it does now.

The avoidance logic lives entirely in BotReadyIdle. That state registers for Do_Avoidance on enter, raises exitToAvoidCollisionWithOpponent in the handler, and on the next check asks AIUtils.IsAvoidanceRequired for a point. If one comes back, it stores it in playerController.runToPoint and returns RUN_TO_POINT. On exit it removes the listener, so at the very moment the bot begins to move, nobody is listening any more.

BotRunToPoint picks up that stored point once, in enter, and hands it to setupRun. From then on its own check has a single question, whether reachedTargetPoint is true. The inherited checks can still interrupt for a rally change or a human return, but the target itself is fixed for the whole run. The human keeps moving during that time, so a point chosen as clear can be occupied by the time the bot gets near it.

The second half of the problem follows from the same single question. If something keeps the bot from arriving, reachedTargetPoint presumably stays false and the state has no exit of its own. It then waits for the human to hit the ball or for the rally to change. I want the run to notice that it is not getting anywhere and hand back to READYIDLE, which is where a normal arrival leads too.

Both states need the same listener, the same flag and the same question to AIUtils, so I put those in an abstract class between BotReady and the two of them, BotReadyAvoiding. Copying the handler into BotRunToPoint would be shorter, but then two copies of the register and remove pair have to stay matched. Putting it in BotReady itself is worse: BotDefend, BotDefendReady and BotIdle also derive from BotReady, and they would start listening for an event they have no use for.

The shared method takeAvoidancePoint clears the request before it asks AIUtils. The present idle code clears it only when avoidance proves unnecessary, and relies on the next enter otherwise. For the standing bot the result is the same, because a positive answer leaves the state immediately. For the running bot the clear matters in both cases, since it stays in the same state after changing target and must not act on one event twice.

I considered letting the run return to READYIDLE whenever a request arrives and having idle start a fresh run. That loses the request, because enter resets the flag, and it would drop the bot into its standing pose between two legs. Returning RUN_TO_POINT from within the run does not help either, because that equals the state's own ID, which these checks use to mean no change. So the new target has to be applied inside the state.

Applying it reuses the sequence that already separates two runs. The animation parameters are reset, the controller is reset, setupRun is called with the new point and the same GameConstants.PlayerRunToPointSpeed, and the animation parameters are set again. I choose the full cycle rather than a bare second setupRun because I cannot assume the controller tolerates being set up twice in a row. Whether its animation parameters depend on direction still has to be checked, but setting them after setupRun is right in either case.

Listening during the run brings a new risk, which is dithering. Do_Avoidance is probably raised repeatedly while the two players are close, and the suggested point could flip from one side to the other. Three limits deal with that: a leg lasts at least 0.25 seconds before it can be redirected, a point closer than 0.5 to the current target is ignored, and one run changes target at most three times. After the third change the bot simply finishes the leg it is on.

Take a run towards (1, 2) with a request arriving 0.4 seconds in, for which AIUtils gives (-1, 2). Today nothing hears the request and the bot carries on to (1, 2). With the new check the squared distance between the points is 4, well above the 0.25 threshold, so runToPoint becomes (-1, 2) and the bot turns there. If AIUtils gives (1.2, 2.1) instead, the squared distance is about 0.05, the request is consumed and the bot keeps its course.

A request that comes within the first quarter second is not thrown away. The interval is tested before takeAvoidancePoint is called, so the flag stays up and is looked at once the leg is old enough. Arrival is the awkward case, since a short leg can finish inside the interval. I let arrival bypass the interval, so a pending request is answered before the state falls back to READYIDLE, where enter would wipe it. When no redirects are left, arrival goes to READYIDLE as it does now.

For headway I measure how far the body has moved rather than its distance to the target. That avoids assuming how the controller maps a Vector2 onto the court or which path it takes. A mark is placed at the start of each leg and moved along whenever the bot is at least 0.15 away from it horizontally. If the mark stays put for 0.75 seconds of fixed steps, the run counts as stalled and the state returns READYIDLE.

With a fixed step of 0.02 seconds, a bot covering 3 units per second moves 0.06 per step and passes the mark on the third step, so the timer keeps going back to zero. A bot pressed against something and creeping 0.001 per step covers less than 0.04 in 0.75 seconds and is released after about 38 steps. Today the same bot stays in the run. Since each leg resets both timers, a pending request is always old enough to be considered before a stall ends the run, provided redirects are left.

I take the measurement just before Execute, so it sees the position left by earlier steps. If the controller moves the body through the physics engine, reading the transform straight after Execute could miss that step's movement. The order of decisions in the check also matters: the inherited status comes first and returns early, then redirection, then arrival or stall. A finished rally or a returned ball therefore still beats any avoidance.

BotController builds both states with only the player controller and adds them to its state machine, so the constructors and IDs stay as they are. A test should pin a far point redirecting the run and a near one leaving it alone, an early request surviving until the interval has passed, a fourth far point being refused, a motionless body ending in READYIDLE, and a human return winning over a pending request. It should also check that leaving either state removes the Do_Avoidance listener.

@@ -3,9 +3,11 @@
  * stands and watches the opponent, and BotRunToPoint moves the bot to a point and then returns to
  * READYIDLE. BotReady listens for Human_Returned_Ball only between enter and exit, and its handler
  * sets a flag that checkTransitions turns into a chase through initChase. The rally status from
- * RallyStatusIndicatorForBot is checked first and overrides everything else. After a Do_Avoidance
- * event, BotReadyIdle switches to RUN_TO_POINT when AIUtils finds a point, leaving it in
- * playerController.runToPoint for BotRunToPoint.enter to read.
+ * RallyStatusIndicatorForBot is checked first and overrides everything else. BotReadyAvoiding adds
+ * the Do_Avoidance listener that BotReadyIdle and BotRunToPoint share. After such an event,
+ * BotReadyIdle switches to RUN_TO_POINT when AIUtils finds a point, leaving it in
+ * playerController.runToPoint for BotRunToPoint.enter to read. BotRunToPoint changes its target
+ * on the same event, and gives up the run when the bot stops making headway.
  */
 using System;
 using UnityEngine;
@@ -126,21 +128,60 @@
 		}
 	}
 
-	public class BotReadyIdle: BotReady
+	/// <summary>
+	/// A waiting state that can also be asked to get out of the opponent's way. It listens for
+	/// Do_Avoidance only between enter and exit, and holds the request until a subclass takes it.
+	/// </summary>
+	public abstract class BotReadyAvoiding: BotReady
 	{
-		private bool exitToAvoidCollisionWithOpponent;
-
+		private bool bAvoidanceRequested = false;
+
+		public BotReadyAvoiding(PlayerController playerController): base(playerController)
+		{
+		}
+
+		public override void enter()
+		{
+			base.enter();
+
+			bAvoidanceRequested = false;
+			EventRouter.Instance.AddListener<SquashEvents.Do_Avoidance>(onDoAvoidance);
+		}
+
+		/// <summary>
+		/// Uses up a pending request. AIUtils decides whether a move is really needed and fills
+		/// point through ref. Returns false when there is no request or no need to move.
+		/// </summary>
+		protected bool takeAvoidancePoint(ref Vector2 point)
+		{
+			if(!bAvoidanceRequested)
+			{
+				return false;
+			}
+
+			// Cleared whatever the answer is, so that a single event triggers a single check.
+			bAvoidanceRequested = false;
+			return AIUtils.IsAvoidanceRequired(playerController, ref point);
+		}
+
+		private void onDoAvoidance(SquashEvents.Do_Avoidance evt)
+		{
+			bAvoidanceRequested = true;
+		}
+
+		public override void exit()
+		{
+			base.exit();
+
+			EventRouter.Instance.RemoveListener<SquashEvents.Do_Avoidance>(onDoAvoidance);
+		}
+	}
+
+	public class BotReadyIdle: BotReadyAvoiding
+	{
 		public BotReadyIdle(PlayerController playerController): base(playerController)
 		{
 			this.ID = BotActions.READYIDLE;
-		}
-
-		public override void enter()
-		{
-		    base.enter();
-			
-	        exitToAvoidCollisionWithOpponent = false;
-	        EventRouter.Instance.AddListener<SquashEvents.Do_Avoidance>(onDoAvoidance);
 		}
 
 		public override Enum checkTransitions()
@@ -151,28 +192,14 @@
 				return readyStatus;
 			}
 
-            // Set only by a Do_Avoidance event. AIUtils decides whether a move is really needed
-            // and fills point through ref.
-            if(exitToAvoidCollisionWithOpponent)
-            {
-                Vector2 point = Vector2.zero;
-                if(AIUtils.IsAvoidanceRequired(playerController, ref point))
-                {
-                    playerController.runToPoint = point;
-				    return BotActions.RUN_TO_POINT;
-                }
-
-            	// Cleared so that a single event does not keep triggering checks after avoidance
-            	// proves unnecessary.
-            	exitToAvoidCollisionWithOpponent = false;
-            }
-
-            return ID;
-		}
-
-		private void onDoAvoidance(SquashEvents.Do_Avoidance evt)
-		{
-		    exitToAvoidCollisionWithOpponent = true;
+			Vector2 point = Vector2.zero;
+			if(takeAvoidancePoint(ref point))
+			{
+				playerController.runToPoint = point;
+				return BotActions.RUN_TO_POINT;
+			}
+
+			return ID;
 		}
 
 	    protected override void setAnimationParams(Animator AnimatorComponent)
@@ -203,18 +230,33 @@
 		{
 		    base.exit();
 		    
-		    EventRouter.Instance.RemoveListener<SquashEvents.Do_Avoidance>(onDoAvoidance);
-
             playerController.LookWeight = 0;
 		}
 	}
 
 	/// <summary>
-	/// Inherits the ready checks, so a rally change or a human return interrupts the run. Otherwise
-	/// the state goes back to READYIDLE when the target is reached.
+	/// Inherits the ready checks, so a rally change or a human return interrupts the run. A
+	/// Do_Avoidance event can move the target during the run. Otherwise the state goes back to
+	/// READYIDLE when the target is reached or the bot no longer makes headway.
 	/// </summary>
-	public class BotRunToPoint: BotReady
+	public class BotRunToPoint: BotReadyAvoiding
 	{
+		// These keep the bot from dithering: the seconds a leg lasts before it can be redirected,
+		// how far a new target must be from the current one, and the redirects allowed per run.
+		private const float RetargetInterval = 0.25f;
+		private const float MinRetargetDistance = 0.5f;
+		private const int MaxRetargets = 3;
+
+		// The run is stalled when the bot covers less than StallDistance in StallTime seconds.
+		private const float StallDistance = 0.15f;
+		private const float StallTime = 0.75f;
+
+		private Vector2 runTarget;
+		private int retargetsLeft;
+		private float legTime;
+		private Vector3 progressMark;
+		private float timeWithoutProgress;
+
 		private SquashAICommon.RunToPointController runToPointController;
 		public BotRunToPoint(PlayerController playerController): base(playerController)
 		{
@@ -227,10 +269,20 @@
 		{
 		    base.enter();
 
+			retargetsLeft = MaxRetargets;
+
 			// This is the point BotReadyIdle stored before switching here.
-			Vector2 point = playerController.runToPoint;
-
-		    runToPointController.setupRun(point, GameConstants.PlayerRunToPointSpeed);
+			startRun(playerController.runToPoint);
+		}
+
+		private void startRun(Vector2 point)
+		{
+			runTarget = point;
+			legTime = 0;
+			progressMark = playerController.KinematicRigidBody.transform.position;
+			timeWithoutProgress = 0;
+
+			runToPointController.setupRun(point, GameConstants.PlayerRunToPointSpeed);
 		}
 
 		public override Enum checkTransitions()
@@ -241,7 +293,14 @@
 				return runToPointStatus;
 			}
 
-		    if(runToPointController.reachedTargetPoint())
+		    // A pending request is answered before the run ends, because READYIDLE starts without it.
+		    bool bReachedTarget = runToPointController.reachedTargetPoint();
+		    if(tryRetarget(bReachedTarget))
+		    {
+				return ID;
+		    }
+
+		    if(bReachedTarget || timeWithoutProgress >= StallTime)
 		    {
 				return BotActions.READYIDLE;
 		    }
@@ -253,6 +312,9 @@
 		{
 			base.FixedUpdate();
 
+		 	// Measures what the earlier steps achieved, before the next one is made.
+		 	trackProgress();
+
 		 	// Steps the movement after base.FixedUpdate has gathered energy.
 		 	runToPointController.Execute(); 
 		}
@@ -271,6 +333,54 @@
 	        runToPointController.resetAnimationParams(AnimatorComponent);
 	    }
 
+	    /// <summary>
+	    /// Redirects the run if an avoidance request calls for a clearly different point. A request
+	    /// that comes too early in a leg stays pending, unless the target is already reached.
+	    /// </summary>
+	    private bool tryRetarget(bool bReachedTarget)
+	    {
+	        if(retargetsLeft <= 0 || (!bReachedTarget && legTime < RetargetInterval))
+	        {
+	            return false;
+	        }
+
+	        Vector2 point = Vector2.zero;
+	        if(!takeAvoidancePoint(ref point))
+	        {
+	            return false;
+	        }
+
+	        if((point - runTarget).sqrMagnitude < MinRetargetDistance * MinRetargetDistance)
+	        {
+	            return false;
+	        }
+
+	        retargetsLeft--;
+	        playerController.runToPoint = point;
+
+	        // Ends the old leg completely before the new one is set up.
+	        resetAnimationParams(playerController.AnimatorComponent);
+	        runToPointController.reset();
+	        startRun(point);
+	        setAnimationParams(playerController.AnimatorComponent);
+	        return true;
+	    }
+
+	    private void trackProgress()
+	    {
+	        legTime += Time.fixedDeltaTime;
+	        timeWithoutProgress += Time.fixedDeltaTime;
+
+	        Vector3 position = playerController.KinematicRigidBody.transform.position;
+	        Vector3 moved = position - progressMark;
+	        moved.y = 0;
+	        if(moved.sqrMagnitude >= StallDistance * StallDistance)
+	        {
+	            progressMark = position;
+	            timeWithoutProgress = 0;
+	        }
+	    }
+
 	    public override void exit()
 	    {
 		    base.exit();
